Today a ToggleTeletext command can address either every movie under its object or exactly one named movie. There is no way to say "all of them except this one". Scene authors must write one command per remaining movie and keep that set in step by hand whenever a movie is added.

Let a command name media it should leave alone, through an optional `<excludeMediaObject>` element holding comma-separated names. Exclusion should win over `mediaObject`, apply to the reported duration as well, and survive copying a command and writing it back to XML. Commands without the element must behave and serialise as before.

The command has one setting that decides what it touches, the `mediaObject` filter. Both places that use it read the same way: if `_mediaObject` is empty every candidate passes, otherwise only media whose `MediaName` equals it. That gives two choices, everything or one name, and nothing in between. An object carrying a main film, a ticker and a news loop cannot have teletext switched on the first and third with one command.

The workaround of one command per movie is brittle, because the set of commands has to mirror the set of movies. The other workaround is to toggle everything and then toggle the unwanted one again with a second command. That relies on two toggles cancelling out, and the excluded movie is still touched twice. For an operation that is a toggle and not a plain on or off, not touching a movie at all is the only clean way to leave it alone.

I considered teaching `mediaObject` itself to hold several names. It looks smaller, but it changes the meaning of text that is already legal there: today the filter is compared whole, so a movie whose name contains a comma is matched correctly. Splitting that value would make such a filter pick up other media. It also would not answer the "all but one" case, since the author would still have to list every movie that stays. A separate optional setting leaves the existing filter's reading exactly as it is.

So the new setting is `excludeMediaObject`, stored in `_PropertyDictionary` next to `mediaObject` and exposed through a property in the same style. The getter differs in one respect: it returns an empty string when the key is absent. The existing getter indexes the dictionary directly, which suits a key that has always been there, but a new key may be missing if some other code fills the dictionary itself. Absent should simply mean that nothing is excluded.

The value is a comma-separated list, because leaving out two movies is as natural as leaving out one. Entries are trimmed and blank ones dropped, so "Ticker, News" and "Ticker,,News " mean the same two names. The price is that a media name containing a comma, or beginning or ending with a space, cannot be excluded. I accept that for a new optional setting and state the comma rule in the comment on the property; the existing filter still handles such names because it is never split.

The condition currently stands twice, once before `ToggleTeletext` and once before the return in `GetDuration`. Adding a second rule to both copies invites them to drift apart, so I put the whole decision into one private method, `IsSelected`, and let both loops ask it. It first applies the `mediaObject` test with its present meaning and then rejects any name found in the exclusion list. The type checks remain in the loops, since one wants `MediaMovie` and the other wants `IMediaPlayable`.

Take three movies in component order, "Ticker", "Main" and "News", with durations 12, 30 and 45, an empty `mediaObject` and an exclusion text of "Ticker, News". Under the present lines the exclusion element is never read, the empty filter lets everything through, all three get `ToggleTeletext`, and `GetDuration` returns 12 from "Ticker". Under the new lines the list becomes "Ticker" and "News", only "Main" is toggled, and `GetDuration` passes over "Ticker" and returns 30.

Now take the same movies with `mediaObject` set to "Ticker" and nothing excluded. Today "Ticker" alone is toggled and the duration is 12. With the new lines the name test passes, the exclusion list is empty, and the outcome is the same. If "Ticker" is also excluded, nothing is toggled and the duration falls to 0, the existing result for no match. That combination contradicts itself, and letting exclusion win is the safer reading, because an explicit request to leave something alone is honoured.

The duration matters as much as the toggle. If only the toggle respected the exclusion, the command could report the length of a movie it deliberately ignores. Whoever asks for the duration probably uses it for timing, so the two must agree on which media are meant. They still differ on type: a playable that is not a movie can supply the duration, as the summary comment already says. I leave that alone because it is a separate question.

All three ways of initialising need attention. Programmatic setup adds the key with an empty value beside the empty filter. Reading from XML resets the property first and then takes the element if it is there, following the pattern used for `mediaObject`, so a node without it ends up excluding nothing. Copying from another command carries the value across; missing that step would be the nastiest omission, since a copied command would quietly toggle the very media its source protects.

Writing back must be symmetrical. `CreateCommandXmlNode` appends an `excludeMediaObject` element after the `mediaObject` one, but only when at least one real name results from the list. An empty value, or one made only of commas and spaces, writes nothing, so commands that do not use the setting gain no element. The names are written in tidied form, joined with a comma and a space: "Ticker,,News " comes out as "Ticker, News", which reads back as the same two names.

The list is parsed whenever a media component passes the filter, not stored in a field. The property is public and the dictionary can change behind it, so a stored list would need invalidating. The cost is splitting a short string for each component when the command runs or its duration is requested, which I consider negligible. `List<string>` needs the generic collections import, which is the only new dependency.

Two things outside this class deserve a check. Any editor or tool that walks the property dictionary will meet one more key on commands set up programmatically, and it should probably show it like any other text. If the scene XML is validated against a schema somewhere, the optional element has to be allowed there. Older readers probably ignore an unknown child element, but that too has to be confirmed before files using it are shared with them.

A test should pin down the mixed case above, checking both which movies are toggled and that the duration comes from "Main". It should cover the contradiction between filter and exclusion, the blank entries, and a missing element. A round trip through `GenerateXmlNode` and `Init` should keep the names, and a copied command should exclude the same media as its source. Finally, a command with no exclusion should produce no `excludeMediaObject` element, which protects existing scene files.

@@ -1,12 +1,14 @@
 /*
  * Toggles teletext on MediaMovie components on this object and its children, either all of them or
  * only those whose MediaName matches the mediaObject filter, then finishes and disables itself.
- * GetDuration reports the duration of the first matching playable media, or 0 when none matches.
- * The filter lives in _PropertyDictionary and is set from XML, from another command, or to empty
- * on programmatic setup. GenerateXmlNode writes it back as a <Command type="ToggleTeletext">
+ * Media named in excludeMediaObject, a comma-separated list, are left alone in either case.
+ * GetDuration reports the duration of the first selected playable media, or 0 when there is none.
+ * Both settings live in _PropertyDictionary and are set from XML, from another command, or to empty
+ * on programmatic setup. GenerateXmlNode writes them back as a <Command type="ToggleTeletext">
  * element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public class CommandToggleTeletext : Command
@@ -22,6 +24,23 @@
     {
         get { return (string)_PropertyDictionary["mediaObject"]; }
         set { _PropertyDictionary["mediaObject"]=value;}
+    }
+
+    // Names of the media this command leaves alone, separated by commas, so a name that contains
+    // a comma itself cannot be listed. Exclusion wins over the mediaObject filter. A missing entry
+    // reads as empty, which excludes nothing.
+    public string _excludeMediaObject
+    {
+        get
+        {
+            if (!_PropertyDictionary.ContainsKey("excludeMediaObject"))
+            {
+                return String.Empty;
+            }
+
+            return (string)_PropertyDictionary["excludeMediaObject"];
+        }
+        set { _PropertyDictionary["excludeMediaObject"]=value;}
     }
 	
     public override void Init(IScene scene, string commandName, string moduleName)
@@ -29,9 +48,10 @@
         base.Init(scene,commandName,moduleName);
  
         // Programmatic setup also records the module under the "module" key, next to an empty
-        // filter that means all media.
+        // filter that means all media and an empty exclusion list that leaves none of them out.
         _PropertyDictionary.Add("module",ModuleName);
         _PropertyDictionary.Add("mediaObject", String.Empty);
+        _PropertyDictionary.Add("excludeMediaObject", String.Empty);
         ReferingScene = scene;        
         SetupCommand();
     }
@@ -41,6 +61,7 @@
         base.Init (node);
         InitializeModule(node);
         InitializeMediaObject(node);
+        InitializeExcludeMediaObject(node);
     }
     
     public override void Init(Command command)
@@ -49,6 +70,7 @@
 
         CommandToggleTeletext copyCmd = command as CommandToggleTeletext;
         _mediaObject = copyCmd._mediaObject;
+        _excludeMediaObject = copyCmd._excludeMediaObject;
     }
     
     protected override void SetupCommand ()
@@ -69,6 +91,16 @@
         if (XMLPropertyManager.getInstance.hasTag(node, "mediaObject"))
         {
             _mediaObject = XMLPropertyManager.getInstance.GetString(node, "mediaObject");
+        }
+    }
+
+    private void InitializeExcludeMediaObject(XMLNode node)
+    {
+        // Reset first so that a node without <excludeMediaObject> excludes nothing.
+        _excludeMediaObject = String.Empty;
+        if (XMLPropertyManager.getInstance.hasTag(node, "excludeMediaObject"))
+        {
+            _excludeMediaObject = XMLPropertyManager.getInstance.GetString(node, "excludeMediaObject");
         }
     }
 
@@ -86,8 +118,8 @@
             MediaMovie btrCtr = mediaOb as MediaMovie;
             if(btrCtr!=null)
             {
-                if(_mediaObject==String.Empty || mediaOb.MediaName == _mediaObject)
-                btrCtr.ToggleTeletext();
+                if(IsSelected(mediaOb))
+                    btrCtr.ToggleTeletext();
             }
         }
             
@@ -98,7 +130,8 @@
 
     /// <summary>
     /// Matches on IMediaPlayable rather than MediaMovie and returns the duration of the first match
-    /// in component order; with no match the result is 0.
+    /// in component order, passing over excluded media just as the toggle does; with no match the
+    /// result is 0.
     /// </summary>
     public override float GetDuration()
     {
@@ -110,7 +143,7 @@
             IMediaPlayable tempMob = mediaOb as IMediaPlayable;
             if(tempMob != null)
             {
-                if(_mediaObject==String.Empty || mediaOb.MediaName == _mediaObject)
+                if(IsSelected(mediaOb))
                     return tempMob.GetDuration();
             }
         }
@@ -118,6 +151,50 @@
         return 0;
     }
     
+    #region Media Selection
+
+    /// <summary>
+    /// Decides by name whether the command applies to the given media: it has to pass the
+    /// mediaObject filter and must not be listed in excludeMediaObject.
+    /// </summary>
+    private bool IsSelected(MediaComponent mediaOb)
+    {
+        // An empty filter lets every name through.
+        if(_mediaObject!=String.Empty && mediaOb.MediaName != _mediaObject)
+        {
+            return false;
+        }
+
+        return !GetExcludedNames().Contains(mediaOb.MediaName);
+    }
+
+    /// <summary>
+    /// Splits excludeMediaObject into its names. Surrounding spaces are trimmed and blank entries
+    /// are dropped, so the result is empty when nothing is excluded.
+    /// </summary>
+    private List<string> GetExcludedNames()
+    {
+        List<string> names = new List<string>();
+        string excludeList = _excludeMediaObject;
+        if(string.IsNullOrEmpty(excludeList))
+        {
+            return names;
+        }
+
+        foreach(string entry in excludeList.Split(','))
+        {
+            string excludedName = entry.Trim();
+            if(excludedName.Length > 0)
+            {
+                names.Add(excludedName);
+            }
+        }
+
+        return names;
+    }
+
+    #endregion
+
     #region XML Generation
 
     public override XmlNode GenerateXmlNode(XmlDocument document)
@@ -147,6 +224,12 @@
         if (_PropertyDictionary.ContainsKey("mediaObject") && !string.IsNullOrEmpty((string)_PropertyDictionary["mediaObject"]))
         {
             cmdNode.AppendChild(CreateMediaObjectXmlNode(document));
+        }
+
+        // Written only when at least one name is excluded, so other commands keep their XML.
+        if (GetExcludedNames().Count > 0)
+        {
+            cmdNode.AppendChild(CreateExcludeMediaObjectXmlNode(document));
         }		
 
         return cmdNode;
@@ -170,6 +253,15 @@
         return mediaNode;
     }
 
+    private XmlNode CreateExcludeMediaObjectXmlNode(XmlDocument document)
+    {
+        // The tidied names are written, which read back as the same exclusions.
+        XmlNode excludeNode = document.CreateElement("excludeMediaObject");
+        excludeNode.InnerText = string.Join(", ", GetExcludedNames().ToArray());
+
+        return excludeNode;
+    }
+
     #endregion
 
 }
